Saving a transfer record breaks down when part of it has nothing to hold. In Savefinoresp, an empty remark or a detail the bank's reply leaves out is null, and the save code hands these values straight to database parameters, where a null string probably counts as a parameter never supplied. The transfers that go wrong are then the ones most likely to leave no record. Remarks and the reply's text fields should read as blank when there is no value, and the reply's amounts should read as "0" until filled in. Missing request details must stay noticeable.

Savefinoresp is filled in steps. The request details go in first, and the reply details only follow once the bank has answered. Every property is a plain auto-property of type string, so anything not yet assigned is null. The class comment says that every value is a string and that callers format numbers and times themselves, but it does not say what an unfilled value looks like. That gap is where the trouble comes from.

It matters because of how the record is consumed. The save code passes properties such as Charges and Benefnamepost directly to AddWithValue. If that is the SQL Server client, which it probably is, a parameter whose value is a null reference is not sent at all, and the command fails with a complaint about a missing parameter unless the procedure declares a default. One absent detail is then enough to lose the whole row.

Two routes lead to a null. The first is a property nobody assigns, for example Txnid when a transfer stops before any reply is read. The second is an assignment of null: the transfer code copies neft.BeneName into Benefnamepost, and BeneName is null whenever the reply omits it. Remarks comes from a caller's argument, which may well be null when the user types nothing. A starting value alone cures the first route and leaves the second open.

For the text fields I therefore want both halves: a private field that starts blank, and a setter that turns null into blank. This applies to Remarks, ActCode, Txnid, Benefnamepost, the three Rfu fields and TransDate. Blank is already the convention on the calling side, since the transfer code sets ActCode to an empty string itself. That assignment passes through the new setter unaltered.

The amounts need a different resting value. RequestedAmount, Charges and TotalAmount have decimal counterparts in NeftResp, and an amount the reply leaves out is zero there, which ToString renders as "0". Starting the saved strings at "0" gives a record that never saw a reply the same amounts as one whose reply carried none. It is also safer than blank if the receiving parameter is numeric, because an empty string does not convert to a decimal in SQL Server. Callers produce RequestedAmount and Charges by calling ToString on a decimal, which never yields null, so an initial value is enough and no special setter is needed.

Take a refused transfer where the reply has no beneficiary name and no charges. At present Benefnamepost is assigned null and reads back as null, while Charges is assigned "0". With the new setter Benefnamepost reads back as an empty string and Charges is still "0". If the attempt ends before any reply is read, Charges and Txnid are both null at present; afterwards they read "0" and blank. For a successful transfer with a charge of 5 and a remark of "rent", the record holds "5" and "rent" both before and after.

I considered dealing with this where the parameters are added, by coalescing each value there. That spreads one rule over many calls and leaves any other reader of the record with the same nulls. Putting initial values on NeftResp instead would not help when a reply states a field explicitly as null, and it would do nothing for Remarks or for a record with no reply. The saved record is where both sources meet, so the rule belongs there.

I am deliberately not extending this to the request side. ClientUniqueID, MerchantMobileNo, Createdon, UserID and TransType are things the calling code must know before it can save anything sensible. If one of them is null, that is a mistake in the caller, and quietly storing a blank would hide it. TransMode is likewise left as a plain property, because it is for the caller to choose.

The property names, their types and their public getters and setters all stay, so existing assignments and reads compile as they do today. A name-based serializer sees the same members, since the backing fields are private. What does change is the value of a gap: any code that compares one of these fields with null to detect a missing reply would stop matching, and that still has to be checked. TransDate deserves the same care, because a blank sent to a date-typed parameter would become a default date rather than a null.

The comments should carry the rule too. The summary on Savefinoresp gains a sentence on what gaps look like, and NeftResp gets a short summary saying that omitted text is null and omitted amounts are zero. That second remark explains why the saved record normalises the one and starts the other at "0".

A test can pin this down without a database. A new Savefinoresp should give blank for each of the eight text fields and "0" for the three amounts. Assigning null to each text field should read back as blank, and assigning an ordinary value should return it exactly, surrounding spaces included. One more check should confirm that ClientUniqueID and Createdon are still null on a fresh record, so that the boundary between optional and required details does not drift.

@@ -50,6 +50,10 @@
         public string RFU3 { get; set; }
     }
 
+    /// <summary>
+    /// A reply may leave details out, most likely when the transfer is refused. Text left out is
+    /// null here, and amounts left out are zero.
+    /// </summary>
     public class NeftResp
     {
         public string ActCode { get; set; }
@@ -68,9 +72,21 @@
     /// <summary>
     /// Every value here is a string, amounts and dates included. Callers therefore format numbers
     /// and times themselves before filling it, and parse them back when reading.
+    /// Remarks and the text taken from the reply read as blank when there is nothing to hold, and
+    /// the reply amounts start at "0", so a record with such gaps can still be saved. Request
+    /// details stay null until they are set.
     /// </summary>
     public class Savefinoresp
     {
+        private string remarks = "";
+        private string actCode = "";
+        private string txnid = "";
+        private string benefnamepost = "";
+        private string rfu1 = "";
+        private string rfu2 = "";
+        private string rfu3 = "";
+        private string transDate = "";
+
         public string ClientUniqueID { get; set; }
         public string CustomerMobileNo { get; set; }
         public string CustomerName { get; set; }
@@ -81,20 +97,52 @@
         public string OtpRefrenceId { get; set; }
         public string OtpPin { get; set; }
         public string MerchantMobileNo { get; set; }
-        public string Remarks { get; set; }
+        public string Remarks
+        {
+            get { return remarks; }
+            set { remarks = value ?? ""; }
+        }
         public string Createdon { get; set; }
         public string UserID { get; set; }
         public string TransType { get; set; }
-        public string ActCode { get; set; }
-        public string Txnid { get; set; }
-        public string RequestedAmount { get; set; }
-        public string Charges { get; set; }
-        public string TotalAmount { get; set; }
-        public string Benefnamepost { get; set; }
-        public string Rfu1 { get; set; }
-        public string Rfu2 { get; set; }
-        public string Rfu3 { get; set; }
-        public string TransDate { get; set; }
+        public string ActCode
+        {
+            get { return actCode; }
+            set { actCode = value ?? ""; }
+        }
+        public string Txnid
+        {
+            get { return txnid; }
+            set { txnid = value ?? ""; }
+        }
+        public string RequestedAmount { get; set; } = "0";
+        public string Charges { get; set; } = "0";
+        public string TotalAmount { get; set; } = "0";
+        public string Benefnamepost
+        {
+            get { return benefnamepost; }
+            set { benefnamepost = value ?? ""; }
+        }
+        public string Rfu1
+        {
+            get { return rfu1; }
+            set { rfu1 = value ?? ""; }
+        }
+        public string Rfu2
+        {
+            get { return rfu2; }
+            set { rfu2 = value ?? ""; }
+        }
+        public string Rfu3
+        {
+            get { return rfu3; }
+            set { rfu3 = value ?? ""; }
+        }
+        public string TransDate
+        {
+            get { return transDate; }
+            set { transDate = value ?? ""; }
+        }
         public string TransMode { get; set; }
     }
 }
